While the player dries the hair, nothing shows how far along the job is. The tool counts the drops it removes, but only compares that count with the total to decide when it is done, so a player chasing the last few drops cannot tell whether two or twenty remain.

Let a scene give the dryer an optional progress display that fills as drops disappear. It should be visible only while the dryer is in use, stay up full for a short, adjustable moment on completion, and start empty after a reset. Scenes without one must behave as now.

The dryer already holds everything a progress display needs. Each removed drop raises hasClearWaterCount by one, and the next thing the code does is compare that number with m_WaterControl.Count. The only thing that comes out of it is a yes or no: finished or not finished. The intermediate value, which is what a player wants to see, never leaves the private field.

That matters because the finishing condition is strict. With the comparison being greater-or-equal against the full Count, one missed drop is enough to keep the step open. Suppose Count is 12. After 3 removals and after 11 removals the present code reacts identically: the counter goes up, the comparison fails, and nothing else happens. The player at 11 is one drop away and has no hint of it.

I consider relaxing the condition instead, for example finishing at some share of the drops. I decide against it, because drops left behind would probably stay on the hair after the tool says it is done, and clearing them would mean reaching into the water control. Showing the share leaves the rule for completion alone and addresses the actual gap, which is missing feedback.

The display belongs in this view rather than in the water control, since the count of removals lives here, and so do the moments when the tool is picked up, put down and reset. I want two references: a root object that is shown or hidden as a whole, and an image inside it whose fillAmount carries the share. The image has to be of type Filled in the scene, otherwise setting the amount has no visible effect, so the field comment says so. I write the image type out in full, in the same way the event data type is written out, which avoids an import and any clash with another type called Image.

The share is the count divided by Count, computed as a float and clamped between zero and one. With 12 drops, 3 removals give 0.25, 11 give roughly 0.917, and 12 give exactly 1. If Count is zero there is nothing sensible to divide by, so the share is zero. I refresh the value right after the increment and before the completion check, so that the last drop has already filled the image by the time the finish branch runs.

Visibility follows the drag. Starting a drag swaps the icon for moveTarget and starts the blow animation, so the display appears at that point, refreshed first so it never flashes an old value. Putting the dryer down halfway hides it at once, and picking it up again shows the same share as before, because the counter is kept between drags.

Completion needs more care. As the class summary says, reaching the total ends the drag as well. If ending the drag always hid the display, it would vanish in the same call that filled it, and the player would never see it full. So when the tool is finished, I leave it up for a hold time, 0.6 seconds by default and adjustable in the inspector, and schedule the hiding with Invoke. A hold of zero or less hides immediately. Invoke follows scaled time, which suits a cosmetic delay; a paused game simply keeps the bar up until it resumes.

There is a subtle second call to think about. Completion ends the drag while the finger is probably still on the screen, so the later release may well end it again. Without a guard, that second end would schedule another hide, and a release at 0.5 seconds would leave a redundant one pending. I check whether the hide is already pending and let the first one run. If the release comes after the display has gone, a further hide on an inactive object does no harm.

Where the root sits in the hierarchy also matters. Ending a drag deactivates moveTarget, and starting one deactivates the icon, so a root placed under the first would lose its hold and under the second would never be seen while drying. The same holds for the m_MoveObj object, which is switched off when the drag ends. I put this in the comment on the field, since it is the mistake somebody wiring the scene is most likely to make.

Clear has to deal with a hold that is still running. It resets the counter to zero, and it should also cancel the pending hide and take the display down, otherwise a full bar could linger into the next pass. It does not need to set the image itself, because the next drag start refreshes it from the zeroed counter. Awake hides the root too, so an artist can leave it switched on in the scene; if the root lives outside the dryer and the dryer starts inactive, it stays visible until the dryer first wakes, so it is better saved as off in that case.

Existing set-ups stay as they are. The dryer is created with m_Collider assigned by name, and the new references simply remain unset there. With no root, showing, refreshing and ending all return before doing anything, so Count is not read an extra time and no hide is scheduled. An unset image with a root present is also tolerated, which lets a scene show a plain frame first. The class summary gains a sentence on the display, as it describes what drag start and end do.

A test should pin down the values and the timing with a Count of 4: the root is inactive before the drag, active with an amount of 0 after it starts, and at 0.5 after two removals. Ending the drag there hides it immediately, and starting again shows 0.5. After the fourth removal the amount is 1 and the root is still active, and it goes inactive once the hold passes, even when a second drag end arrives in between. Calling Clear during the hold hides it at once, and the next drag shows 0. Finally, the whole pass should run with no root assigned and still complete on the fourth drop.

@@ -4,7 +4,8 @@
  * control's Count, it marks itself finished, ends the drag, enables poses, plays the mirror clip
  * and dispatches the completion and next-step signals for the Direr category. Drag start and end
  * swap the icon for the moving target, start and stop the blow animation, and start the blower
- * sound.
+ * sound. When a progress display is assigned, it shows the share of drops removed while the
+ * dryer is dragged and stays up full for a moment on completion.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -41,11 +42,31 @@
     [SerializeField]
     HairsalonWaterControl m_WaterControl;
 
+    /// <summary>
+    /// Optional progress display, shown only while the dryer is in use. Keep it outside m_Icon,
+    /// moveTarget and m_MoveObj, which are switched off during or after a drag.
+    /// </summary>
+    [SerializeField]
+    GameObject m_ProgressRoot;
+
+    /// <summary>
+    /// Image of type Filled inside m_ProgressRoot; full once every drop is removed.
+    /// </summary>
+    [SerializeField]
+    UnityEngine.UI.Image m_ProgressFill;
+
+    /// <summary>
+    /// Seconds the full display stays up after the last drop.
+    /// </summary>
+    [SerializeField]
+    float m_ProgressHoldTime = 0.6f;
+
 	public override void Clear ()
 	{
 		base.Clear ();
 
 		hasClearWaterCount = 0;
+		HideProgress();
 	}
 
     protected override void Awake ()
@@ -53,6 +74,53 @@
 		base.Awake ();
 		dragRoatationZ = 20;
         m_UICamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+        HideProgress();
+    }
+
+    void ShowProgress()
+    {
+        if (m_ProgressRoot == null)
+            return;
+
+        CancelInvoke("HideProgress");
+        RefreshProgress();
+        m_ProgressRoot.SetActive(true);
+    }
+
+    void RefreshProgress()
+    {
+        if (m_ProgressRoot == null || m_ProgressFill == null)
+            return;
+
+        int total = m_WaterControl.Count;
+        // With no drops to remove there is no share to show, so the display stays empty.
+        m_ProgressFill.fillAmount = total > 0 ? Mathf.Clamp01((float)hasClearWaterCount / total) : 0f;
+    }
+
+    void EndProgress()
+    {
+        if (m_ProgressRoot == null)
+            return;
+
+        // A drag that ends early hides the display at once; a finished pass holds it.
+        if (!m_Finished || m_ProgressHoldTime <= 0f)
+        {
+            HideProgress();
+            return;
+        }
+
+        // Completion ends the drag before the pointer is released, so the release can end it a
+        // second time; the hold that is already running is kept.
+        if (!IsInvoking("HideProgress"))
+            Invoke("HideProgress", m_ProgressHoldTime);
+    }
+
+    void HideProgress()
+    {
+        CancelInvoke("HideProgress");
+
+        if (m_ProgressRoot != null)
+            m_ProgressRoot.SetActive(false);
     }
 
     void clearWaterHandler()
@@ -65,6 +133,7 @@
         }
 
         hasClearWaterCount++;
+        RefreshProgress();
 
         if (hasClearWaterCount >= m_WaterControl.Count)
         {
@@ -106,6 +175,8 @@
         moveTarget.gameObject.SetActive(true);
 
         m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.Start);
+
+        ShowProgress();
     }
 
     protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
@@ -123,6 +194,7 @@
         base.OnCCDragEnd(eventData);
 
         m_WaterControl.StopWaterShake();
+        EndProgress();
 
         m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.End);
         moveTarget.gameObject.SetActive(false);
